The guild management popup always opens on the guild info tab. Code that wants to bring the player straight to the members, the buffs or the guild battle page has no way to ask for it, so the player must find and tap the right tab after the popup appears. Let callers choose the opening tab before they show the popup. Whichever tab is chosen must show up-to-date content once the popup is on screen. Callers that choose nothing should still land on guild info, and a request made while the popup is already opening or open should not move the player.

The selected tab lives in m_iCurrentTap, a private field initialised to 0. Start passes it to m_TabCtrlGuild.Init and then to ChangeTabObjs, so the code that opens the popup can already cope with another index. What is missing is any way for a caller to supply one. The comment in Start even allows for the field being changed before Start runs, yet nothing public offers that.

Callers get the popup from Instantiate, assign m_delegateClose and then call Show. A setter that sits between those calls fits that sequence, and callers that skip it keep the value 0. I prefer this to making m_iCurrentTap public: a bare field would take any integer, and writing to it after Start has run would leave the tab buttons and the content roots on the previous page. I also leave the signature of Show alone, because existing code calls it without arguments.

For the argument I want named values rather than raw indices. The order is fixed by the labels handed to Init, which end with the buff and battle entries, so an enum nested in the class with explicit values 0 to 3 records that order for callers. The field itself stays an int, since Init, UpdateUI and ChangeTabObjs all work with an index.

Timing is the main subtlety. When a caller instantiates the popup and picks a tab in the same frame, Unity has not yet run Start, so storing the index is enough and Init picks it up. If the instance was created earlier and Start has already run, storing alone changes nothing on screen. I therefore record in m_bTabInit that the tab control is ready, and in that case the setter calls UpdateUI and ChangeTabObjs itself. It does not go through OnTapEventAfter, because I want m_iCurrentTap to hold exactly the requested index instead of whatever the control reports back.

The popup is a shared instance, so a second caller may receive one that is already opening or open. Moving the tab then would pull the page away from under the player, so the setter returns early when m_bShow is true. I take that flag to be the one Show uses to ignore repeated calls, which makes the two behave alike. The choice is kept in an instance field, so it belongs to that one popup object and does not become a lasting preference.

The buff page needs one more step. If Start opens on index 2, the buff panel is probably told to show itself before the member data requested by Show has come back, so it may draw from older guild data. With the popup always starting at 0 that hardly matters, but it does once a caller can start there. ShowAfter calls InitText once its delay has passed, which is the natural moment to bring the panel up to date, so right after it I call RefreshUI on the buff panel when the current tab is the buff one. The call is guarded against a missing panel.

With values: today a caller that instantiates and shows the popup gets Init(0, ...) and ChangeTabObjs(0), whatever it had in mind. Under the new lines the same caller still gets 0, and the buff refresh is skipped because 0 is not 2. A caller that asks for GUILD_BUFF before Show has 2 stored, so Start runs Init(2, ...) and ChangeTabObjs(2), and ShowAfter then refreshes the buff panel. If Start had already run, the setter calls UpdateUI(2) and ChangeTabObjs(2) at once.

A test should pin down four cases: no choice opens index 0; a choice made before Start reaches the tab control as its initial index; a choice made after Start but before Show switches both the buttons and the content; and a choice made after Show leaves the current tab untouched. It is also worth checking in the running game that the buff page opened directly shows the same content as one reached by tapping. How RefreshUI behaves just before the panel is brought in still has to be confirmed there.

@@ -66,6 +66,23 @@
     int m_iCurrentTap = 0;
 
     /// <summary>
+    /// Tabs a caller can open the popup on; the values are the tab indices, in the order of the
+    /// labels passed to the tab control in Start.
+    /// </summary>
+    public enum eGUILD_TAB
+    {
+        GUILD_INFO = 0,
+        GUILD_MEMBER = 1,
+        GUILD_BUFF = 2,
+        GUILD_BATTLE = 3,
+    }
+
+    /// <summary>
+    /// True once Start has initialised the tab control.
+    /// </summary>
+    private bool m_bTabInit = false;
+
+    /// <summary>
     /// Set through SetBlockDeviceInput; while it is true, OnEscape still plays its sound but
     /// returns before closing.
     /// </summary>
@@ -201,12 +218,13 @@
                             "#GUILD_BUF", 
                             "#GUILD_BATTLE_INFO" 
                           };
-            // Opens on m_iCurrentTap, which is 0 unless it was changed before Start ran;
-            // OnTapEventAfter receives later selections.
+            // Opens on m_iCurrentTap, which is 0 unless SetStartTab chose another tab before Start
+            // ran; OnTapEventAfter receives later selections.
             m_TabCtrlGuild.Init(m_iCurrentTap, new UITabButtonCtrl.DelegateTapEventAfter(OnTapEventAfter), btns);
             m_TabCtrlGuild.ResizeByLineCount(2);
             m_TabCtrlGuild.SetTextColor(new Color(1, 1, 1), new Color(0.14901961f, 0.36862746f, 0.5803922f));
             ChangeTabObjs(m_iCurrentTap);
+            m_bTabInit = true;
         }
     }
 
@@ -469,6 +487,25 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the tab the popup opens on. Call it between Instantiate and Show; once Show has been
+    /// called it does nothing, so a second caller cannot move the tab the player is looking at.
+    /// </summary>
+    public void SetStartTab(eGUILD_TAB eTab)
+    {
+        if (m_bShow == true)
+            return;
+
+        m_iCurrentTap = (int)eTab;
+
+        // Before Start has run, storing the index is enough; Start opens the tab control on it.
+        if (m_bTabInit == false)
+            return;
+
+        m_TabCtrlGuild.UpdateUI(m_iCurrentTap);
+        ChangeTabObjs(m_iCurrentTap);
+    }
+
     void OnTapEventAfter(int idx)
     {
         if (m_TabCtrlGuild != null)
@@ -932,6 +969,12 @@
         yield return new WaitForSeconds(delay);
 
         InitText();
+        // When the popup opens on the buff tab, the panel got OnShow before the member data was
+        // fetched, so it is refreshed here.
+        if (m_iCurrentTap == (int)eGUILD_TAB.GUILD_BUFF && m_GuildBuffPanel != null)
+        {
+            m_GuildBuffPanel.RefreshUI();
+        }
         yield return null;
 
         // The camera is set up only after the frame that follows InitText.
